The name stored for a media file does not always match what the caller passed in. A URL with the query `id=42` is recorded as `id%42`, because an escape is lost. A one-character file name fails with an index error. A long file name is cut at 255 characters, which loses its extension and can leave half of a non-Latin character at the end.

Recorded names should stay faithful to their source. Shortened names should still fit the 255-character limit, but keep a normal extension and end on a whole character, since players depend on that name.

There are two separate encoders here, one for URLs and one for file names, and both can damage a perfectly ordinary input. What they return is meant to identify the media, so I treat this as one problem: the recorded name has to be a faithful encoding of the source, or a sensible shortening of it.

The URL side is the more surprising. The loop restores escapes that were already in the query before `Uri.EscapeDataString` ran, and its comment says only a "%25" followed by two hex digits qualifies. The condition only tests the two characters at `e + 3` and `e + 4`, though, and never looks at the two straight after the percent sign. Any escape that happens to be followed by two hex digits is therefore taken for an old one and loses its own code.

Take the query `id=42`. It escapes to `id%3D42`, the loop stops at the percent sign, sees `4` and `2`, copies `id%`, skips `3D` and ends with `id%42`. With the check for `2` and `5` in place that position is passed over, and the query stays `id%3D42`. A query of `a%41` escapes to `a%2541`, which really does hold an earlier escape, and it still comes back as `a%41`. I keep the equals sign escaped; whether it ought to be is a different question, and the present behaviour looks deliberate.

On the file name side the first fault is a plain bounds error. For a name that encodes to the single character `a`, the code checks `s[len - 1]` and then reads `s[len - 2]`, which is index -1, so it throws. The name `a.` ends the same way once its full stop is dropped. Guarding both look-backs by length fixes this, and `a` simply comes back as `a`.

The second fault is the cut itself. Everything past 255 encoded characters goes, and the extension is always at the end. That limit is easier to reach than it sounds: assuming `UrlPathEncode` percent-encodes UTF-8, which it probably does, a Japanese character takes nine characters. Twenty-nine of them plus `.mov` make 265. Today the result is twenty-eight characters followed by a stray `%e3`, with no extension, and the broken escape check does not notice because `%e3` is complete in itself.

I considered just raising the limit, but it is presumably there for the benefit of whatever reads the name, so I keep it and take the room from the stem. In the same example the stem gets 251 places, the half escape is dropped, and the cut then steps back over the continuation bytes to the start of the character. That leaves twenty-seven whole characters and `.mov`, 247 in all. Stepping back is safe because a continuation byte in UTF-8 always has a first hex digit from 8 to B. I also require another escape three places earlier, so literal text in front of an odd sequence is not eaten.

Not everything after a last full stop is an extension, so I only preserve it when it is at most 16 characters long, the full stop included; otherwise the name is cut at 255 as before. Full stops are trimmed before looking for the extension, so that a long name ending in `.mov..` still keeps it, and again after the cut, because the cut may expose new ones. One small effect is that a short name encoding to `a.%2` now gives `a` rather than `a.`, which is what the rule about trailing full stops intends. A name made only of full stops still ends up empty.

Tests should pin down both query examples, the names `a` and `a.`, the twenty-nine character case, a long plain name with and without an extension, and a long name whose cut falls just after a full stop. The code that loads existing annotations builds them from an indirect object and an object soup rather than a path, so it should not be affected. The parameter documentation should mention the shortening, since a caller comparing names would notice it.

@@ -17,7 +17,8 @@
 		/// </summary>
 		/// <param name="doc"><see cref="Doc"/> that the rich media annotation belongs to.</param>
 		/// <param name="rect">Bounding rectangle of the annotation, for example <c>new XRect(72, 144, 400, 300)</c>.</param>
-		/// <param name="filePathOrUrl">The file path or url of the media file.</param>
+		/// <param name="filePathOrUrl">The file path or url of the media file. The name recorded for a file is limited to 255 characters
+		/// after encoding. Longer names are shortened but keep their extension.</param>
 		/// <param name="mediaType">Media type, used to determine player appropriate player. Supported values are "SWF", "FLV", "MOV" and "MPEG".</param>
 		public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType) : base(doc, "RichMedia") {
 			// Only these four exact, case-sensitive strings are accepted; "swf" or "MP4" throw
@@ -138,25 +139,37 @@
 		/// <exclude/>
 		static string EncodeFileNameMostly(string s) {
 			s = HttpUtils.UrlPathEncode(s);
+			// Drop trailing full stops. A name made only of full stops ends up empty here.
+			s = s.TrimEnd('.');
+			string ext = "";
 			int len = s.Length;
-			if (len > 255) len = 255;
-			// Drop trailing full stops.
-			while (s[len - 1] == '.') {
-				// A name made only of full stops ends up empty here.
-				if (--len <= 0) return "";
+			if (len > 255) {
+				// Keep the extension and shorten only what comes before it. Anything longer
+				// than this after the last full stop is part of the name, not an extension.
+				int dot = s.LastIndexOf('.');
+				if (dot > 0 && len - dot <= 16) ext = s.Substring(dot);
+				len = 255 - ext.Length;
 			}
 			// Drop any broken up escapes.
-			if (s[len - 1] == '%') {
+			if (len > 0 && s[len - 1] == '%') {
 				len--;
-			} else if (s[len - 2] == '%') {
+			} else if (len > 1 && s[len - 2] == '%') {
 				len -= 2;
 			}
-			if (len < s.Length) s = s.Substring(0, len);
-			return s;
+			// The cut may also fall between the escapes of one character, so go back to its start.
+			while (len >= 3 && s[len - 3] == '%' && IsContinuationEscape(s, len)) len -= 3;
+			// Shortening may have exposed further full stops.
+			return s.Substring(0, len).TrimEnd('.') + ext;
 		}
 		/// <exclude/>
 		static bool IsHex(char ch) {
 			return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+		}
+		/// <exclude/>
+		static bool IsContinuationEscape(string s, int i) {
+			// UTF-8 continuation bytes run from 80 to BF, so the first hex digit is enough to tell.
+			if (i + 2 >= s.Length || s[i] != '%' || !IsHex(s[i + 2])) return false;
+			return "89ABab".IndexOf(s[i + 1]) >= 0;
 		}
 		/// <exclude/>
 		static string EncodeUrlNameMostly(string url) {
@@ -178,6 +191,7 @@
 			for (int e = 0; (e = valEscd.IndexOf('%', e)) >= 0 && e + 4 < valEscd.Length; e += 3) {
 				// Only a "%25" followed by two hex digits counts as an escape that was already in
 				// the URL; any other '%' stays escaped.
+				if (valEscd[e + 1] != '2' || valEscd[e + 2] != '5') continue;
 				if (!IsHex(valEscd[e + 3]) || !IsHex(valEscd[e + 4])) continue;
 				if (b == null) b = new StringBuilder(beg);
 				// This copies up to and including the '%' and then skips the "25", turning "%2541"
